Asking for quotes, or for orders and quotes together, with a start date later than the end date gives back no quotes and no hint that the input is wrong, so a swapped pair of dates looks like a period without business. Such a request should fail at once, before any query runs, with an argument error stating both dates. Open-ended and single-moment ranges must keep working.

The quote query keeps a row only when DateOccurred is on or after fromDate and on or before toDate, with a null bound switching its half off. If both bounds are given and fromDate is the later one, no date can satisfy both halves, so the query runs, matches nothing and hands back an empty list. That is exactly what a legitimate period without quotes returns, so the caller cannot tell a mistake from a quiet month. The combined method passes the same bounds on to GetSaleOrderSummary and GetSaleQuoteSummary, so its quote half goes empty in the same silent way.

I want the mistake reported as an ArgumentException on fromDate, with both values in the message. Swapping the bounds quietly would be friendlier on the surface, but it guesses at intent and hides a caller bug, for instance when only one of the two dates was mistyped. One private static check serves both public methods, so the rule and the wording cannot drift apart. The combined method calls it itself rather than relying on the quote method, because it asks for the orders first; without its own check the order work would start before the error surfaced.

Take fromDate 31 March 2024 and toDate 1 March 2024, both at midnight. Today GetSaleQuoteSummary returns an empty list. With the check it throws, and the message says the start 2024-03-31 00:00:00 is later than the end 2024-03-01 00:00:00. With fromDate 1 March and toDate null, the comparison of the two nullable dates is false, so nothing is thrown and quotes dated 1 March or later come back as now.

Equal bounds also have to pass, since both ends are inclusive and a quote can sit exactly on that moment; a strict greater-than gives that. The filter compares full DateTime values, so a range from 10:00 to midnight at the start of the same day is reversed as well and matches nothing today. This is why the message prints the time and not only the date; otherwise it would show two identical days and confuse the reader. I format it with the invariant culture so that the text does not vary with the user's regional calendar.

PresentationSalesService passes its from and to values directly into both methods, so the new exception will reach it. Whether it or the screens above it validate the range or show argument errors sensibly still has to be checked. Tests should pin down that a reversed range throws from both methods with ParamName fromDate and both dates in the message, that equal bounds and either bound being null do not throw, and that the combined method fails before the order summary is requested. The comment beside the filter should also say that reversed ranges are turned away earlier, since it is where a reader looks for the meaning of the bounds.

@@ -61,8 +61,28 @@
         return DataContextFactory.GetEFFlatContext(CompanyFile);
     }
 
+    /// <summary>
+    /// Rejects a date range whose start lies after its end. No row can match such a range, so the
+    /// empty result would look like a period without sales. A null bound leaves that side open.
+    /// </summary>
+    private static void ThrowIfDateRangeIsReversed(DateTime? fromDate, DateTime? toDate)
+    {
+        // The comparison is false when either bound is null.
+        if (fromDate > toDate)
+        {
+            // The time is shown because two bounds on the same day can be reversed as well.
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"The date range is reversed: the start {fromDate:yyyy-MM-dd HH:mm:ss} is later than the end {toDate:yyyy-MM-dd HH:mm:ss}."),
+                nameof(fromDate));
+        }
+    }
+
+    /// <exception cref="ArgumentException">fromDate is later than toDate.</exception>
     public IEnumerable<ISaleRegisterSummary> GetSaleQuoteSummary(int? cardId, DateTime? fromDate, DateTime? toDate)
     {
+        ThrowIfDateRangeIsReversed(fromDate, toDate);
+
         // The closing ToList runs the query while the context is still open; returning the
         // deferred query instead would execute it after disposal.
         using (var context = CreateEFFlatDataContext())
@@ -72,7 +92,8 @@
 
             // An inner join, so a quote whose CardId matches no card is left out. A null bound or
             // card means no filter, and both date bounds are inclusive: fromDate 1 March with
-            // toDate null keeps every quote dated 1 March or later.
+            // toDate null keeps every quote dated 1 March or later. A reversed range does not get
+            // this far; it is rejected at the top of the method.
             return sales.Join(saleCards, sale => sale.CardId, card => card.RecordID, (sale, card) => new { sale, card })
                 .Where(h => (h.sale.DateOccurred >= fromDate || fromDate == null) &&
                             (h.sale.DateOccurred <= toDate || toDate == null) &&
@@ -103,9 +124,13 @@
     }
 
 
+    /// <exception cref="ArgumentException">fromDate is later than toDate.</exception>
     public IEnumerable<ISaleRegisterSummary> GetSaleOrderAndQuoteSummary(int? cardId, DateTime? fromDate,
         DateTime? toDate)
     {
+        // Checked here too, so that a reversed range fails before the orders are requested.
+        ThrowIfDateRangeIsReversed(fromDate, toDate);
+
         var sales = GetSaleOrderSummary(cardId, fromDate, toDate);
         var saleQuotes = GetSaleQuoteSummary(cardId, fromDate, toDate);
 
